The service fixture for the tests can report a good start that never happened. If something else already answers on the configured ports, for instance a service left over from an aborted run, the tests talk to that one instead of the build under test. When a start does fail, the exception says little: not whether the process ended or time ran out, not which endpoint stayed silent, and nothing the service wrote to standard error. Make the fixture refuse occupied ports before it touches the output folder, and make a failed start explain itself fully. Existing tests must keep working unchanged.

The constructor copies the farm description, starts the process and then polls until `Ports.All(Listening)` is true. That condition only asks whether somebody accepts connections on the three ports. It does not ask whether that somebody is the process just started, and that is the root of the first problem.

Suppose a service from an aborted run still holds all three ports. Under the present lines the new process starts, the very first evaluation of the loop condition is true, and the body with its `process.HasExited` check never runs. The constructor returns normally, while the new process probably dies because it cannot bind its addresses. Every test then talks to the old build, with a green or red result that says nothing about the current one. By then `File.Copy` has also replaced the farm description in the output folder, perhaps under the feet of the service that is still running from it.

With the new lines the same situation ends before the copy. Each of the three services is probed, the ones that answer are collected in `taken`, and an `InvalidOperationException` names them with their ports. I choose that type rather than `TimeoutException` because nothing has been waited for and nothing has been started. The person at the keyboard has to stop the other process, so the message says so.

An alternative is to kill whatever holds the port. I reject it: the fixture cannot know what that process is, and ending a stranger's process from a test run is worse than a clear refusal. Another is to look only at `HasExited` after the ports answer, but the new process may take a moment to fail, so that check alone would race. Probing before the start removes the ambiguity, and checking for an exit ahead of every probing round covers most of what is left.

The second problem is the failure report. The loop throws one exception for two different causes, an exit and an elapsed minute, and its text is "Service did not start: " followed by `Output`. `RedirectStandardError` is true, yet only `OutputDataReceived` is subscribed and only `BeginOutputReadLine` is called. So standard error is taken away from the console and then read by nobody. The runtime normally writes an unhandled exception exactly there, which means the most useful text is the one that gets lost.

An unread redirected stream does further harm. Its pipe has a limited capacity, and a service that writes enough to standard error blocks in that write once the pipe is full. The fixture would then show a service that hangs for no apparent reason. Reading the stream to its end cures both the hang and the missing text.

I keep the two streams apart instead of appending error lines to `Output`. Tests search `Output` for log lines such as the stop message of the download service, and it should keep meaning standard output and nothing else. The error text goes into its own buffer under its own lock and is readable through `Errors`. The end of a stream arrives as a null line; the new handler skips it, while the existing handler stays exactly as it is.

Take a process that writes one line about an unhandled exception to standard error and ends with code 1. Today the message is the fixed prefix plus whatever was on standard output, possibly nothing at all. With the new lines it reads "Service did not start: the process ended with exit code 1." and then gives both streams under their own captions. Or take a process that keeps running while only `TargetService` stays silent, on port 9001 say. After the minute the message says there was no connection within 60 seconds to TargetService (port 9001), where today it does not tell which endpoint was missing. Both cases stay a `TimeoutException` with the same opening words.

For the report to be complete, the order of things matters. The exit code has to be read before the process object is disposed, and it is, because the reason is built as the argument before `FailedStart` calls `Dispose`. The buffers are read only after that call, when the process has ended. But `Stop` currently returns at once if the process has already exited, without waiting for the readers, so the last lines may still be on their way. That is precisely the early crash case, so that branch now calls `WaitForExit` without a timeout, as the normal path after SIGTERM already does. A second `Stop` from `Dispose` then simply finds the same finished process.

The refusal of occupied ports creates one new demand on `Stop`. When the process outlives the 30 seconds, `Kill` is called and false is returned immediately, although the process may exist a little longer with its ports open. The next fixture could then find those ports taken and refuse to start. Waiting for the exit after `Kill` closes that gap and also collects the remaining output. The result is still false, because the service did not stop in time. The wait carries no limit, which I accept, since a killed process does not linger in practice and the normal path has the same kind of wait.

Both the check before the start and the wait need service names as well as port numbers, so the three names move from the body of `Ports` into `EndpointNames`. `Ports` still returns the same ports in the same order, so the tests that walk over it see no difference. `Describe` turns a set of names into text for both messages. Each polling round now probes all three endpoints instead of stopping at the first silent one, since the report needs the full list. On the local machine a refused connection returns quickly, so this should cost next to nothing.

One thing still has to hold: no test may create a second `RunningService` while another is alive, because the second is now refused. That was never workable, since both want the same ports, and parallel runs are switched off according to the comment at the top of the file. A test that stops a service and then expects its ports to be silent also fits only a single live instance. I take it that fixtures are created and disposed one after another.

A test could open a `TcpListener` on one of the configured ports, construct the fixture and expect an `InvalidOperationException` naming that service, with the farm description in the output folder untouched. A second one could make the service fail at start and check that the exit code and the standard error text are in the message. The existing start and stop test already covers the good path, including that the ports go quiet after `Stop`.

@@ -1,7 +1,9 @@
 /*
  * Starts the built service executable under mono-service in its build output folder, after copying
- * the test farm description there. It waits until the three endpoints accept TCP connections
- * before any test runs. Tests read settings and endpoint addresses from the service's own
+ * the test farm description there. It refuses to start while another process answers on one of
+ * the three configured ports, and waits until all three endpoints accept TCP connections before
+ * any test runs. A start that fails reports the reason and what the service wrote to standard
+ * output and standard error. Tests read settings and endpoint addresses from the service's own
  * configuration and build encrypted tokens and WCF channels from them. Stop or Dispose ends the
  * process with SIGTERM. Parallel test runs are switched off for the assembly because every fixture
  * starts a service on the same configured ports.
@@ -29,6 +31,9 @@
         public readonly Configuration Config;
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
+        // The services that must answer before a test runs; Ports keeps this order.
+        private static readonly string[] EndpointNames = { "ContentTransferService", "TargetService", "DownloadService" };
 
         public RunningService()
         {
@@ -42,6 +47,11 @@
             // configuration lies below it.
             Bin = Path.Combine(dir.FullName, "013_Valnenix", "bin", configuration, "net48");
             Config = ConfigurationManager.OpenExeConfiguration(Path.Combine(Bin, "PC.SharePoint.Service.exe"));
+            // Checked before anything is copied or started: a service left over from another run
+            // would answer in place of the one started here, and may still use the files in Bin.
+            var taken = EndpointNames.Where(s => Listening(Address(s).Port)).ToArray();
+            if (taken.Length > 0)
+                throw new InvalidOperationException("Another process already listens for " + Describe(taken) + "; stop it before running the tests.");
             // On each start, overwrites the file named by the FarmDescription setting with this
             // project's Farm.xml.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Farm.xml"), Path.Combine(Bin, Setting("FarmDescription")), true);
@@ -50,18 +60,22 @@
             string lockFile = Path.Combine(Path.GetTempPath(), "pcsvc-" + Guid.NewGuid().ToString("N") + ".lock");
             process = new Process { StartInfo = new ProcessStartInfo("mono-service", "-l:" + lockFile + " --debug PC.SharePoint.Service.exe")
                 { WorkingDirectory = Bin, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
-            // Output lines arrive on another thread, so writing and reading the buffer share one
-            // lock.
+            // Lines arrive on other threads, so writing and reading a buffer share that buffer's
+            // lock. Both streams are read, because a redirected stream that nobody reads blocks
+            // the service once its pipe is full.
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            // Null marks the end of the stream and is not a line.
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
-            // Polls every 200 ms for up to 60 seconds; if the process exits or time runs out, the
-            // process is stopped and the exception carries the output gathered so far.
-            for (var end = DateTime.Now.AddSeconds(60); !Ports.All(Listening); Thread.Sleep(200))
-                if (process.HasExited || DateTime.Now > end) { Dispose(); throw new TimeoutException("Service did not start: " + Output); }
+            process.BeginErrorReadLine();
+            WaitUntilListening(TimeSpan.FromSeconds(60));
         }
 
+        /// <summary>What the service wrote to standard output so far.</summary>
         public string Output { get { lock (output) return output.ToString(); } }
+        /// <summary>What the service wrote to standard error so far.</summary>
+        public string Errors { get { lock (errors) return errors.ToString(); } }
         public string Setting(string key) { return Config.AppSettings.Settings[key].Value; }
         public Uri Address(string service)
         {
@@ -70,7 +84,7 @@
             // null when it is not a string.
             return services.Services["Service." + service].Host.BaseAddresses[0].BaseAddress is string a ? new Uri(a) : null;
         }
-        public int[] Ports { get { return new[] { "ContentTransferService", "TargetService", "DownloadService" }.Select(s => Address(s).Port).ToArray(); } }
+        public int[] Ports { get { return EndpointNames.Select(s => Address(s).Port).ToArray(); } }
 
         public static bool Listening(int port)
         {
@@ -78,6 +92,34 @@
             // counts as not listening.
             try { using (var c = new TcpClient()) return c.ConnectAsync("127.0.0.1", port).Wait(1000) && c.Connected; }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>Polls every 200 ms until all endpoints accept connections; throws if the process exits or the limit passes.</summary>
+        private void WaitUntilListening(TimeSpan limit)
+        {
+            for (var end = DateTime.Now + limit; ; Thread.Sleep(200))
+            {
+                // Looked at before the ports: whatever answers after the process has ended is not
+                // the service started here.
+                if (process.HasExited) throw FailedStart("the process ended with exit code " + process.ExitCode);
+                var silent = EndpointNames.Where(s => !Listening(Address(s).Port)).ToArray();
+                if (silent.Length == 0) return;
+                if (DateTime.Now > end) throw FailedStart("no connection within " + limit.TotalSeconds + " seconds to " + Describe(silent));
+            }
+        }
+
+        /// <summary>Stops the process, then builds the exception, so that it holds everything the service wrote.</summary>
+        private TimeoutException FailedStart(string reason)
+        {
+            Dispose();
+            return new TimeoutException("Service did not start: " + reason + "." + Environment.NewLine
+                + "Standard output:" + Environment.NewLine + Output
+                + "Standard error:" + Environment.NewLine + Errors);
+        }
+
+        private string Describe(string[] services)
+        {
+            return string.Join(", ", services.Select(s => s + " (port " + Address(s).Port + ")"));
         }
 
         /// <summary>The token as AuthenticationTokenValidator checks it: <paramref name="text"/> AES-encrypted with the configured key and IV.</summary>
@@ -104,7 +146,9 @@
         /// <summary>Sends SIGTERM (mono-service then runs OnStop) and waits for the exit; true if it exited in time.</summary>
         public bool Stop()
         {
-            if (process.HasExited) return true;
+            // A process that ended by itself may have left lines that are not read yet; waiting
+            // without a timeout takes them in.
+            if (process.HasExited) { process.WaitForExit(); return true; }
             // kill sends SIGTERM; this waits at most 5 seconds for kill itself to finish.
             using (var kill = Process.Start("kill", "-TERM " + process.Id)) kill.WaitForExit(5000);
             // The second WaitForExit, without a timeout, also waits until the redirected output
@@ -113,6 +157,8 @@
             // If the process is still running after 30 seconds, it is killed outright and false is
             // returned.
             process.Kill();
+            // Its ports stay open until it is gone, and the next start refuses ports in use.
+            process.WaitForExit();
             return false;
         }
 
